The page that converts a legacy resource credential does not always say what it will do. If a credential yields neither a secure credential nor a secure resource, it still promises "a Secure Credential", and its button deletes the legacy row without creating anything. That case needs an explanation, a way to the legacy editor and no convert button. When a new resource is created, the form should also show which credential it will use, and say when a legacy environment limit will not carry over to it. The stray capital in "A Secure Resource" should go too.

The page works out two flags, noResource and noCred, and everything after that leans on them: the Required and Value settings of the name boxes, the two guarded inserts in the button handler, the sentence in the warning box and the Visible settings of the form rows. Each use is sensible for the three combinations where something gets created. The fourth combination, where both flags are true, has no treatment of its own in any of these places.

That fourth combination can arise from the code as it stands. newCredType and newResType both come from a null-conditional call, so the page already expects either conversion to return nothing. Nothing in the flag lines stops both from being null together. Whether a shipped credential type does that I can't tell from here. These types probably come from extensions too, so I treat it as a case that can happen and not as a theoretical one.

The consequence is bad. In the handler, Credentials_DeleteCredential runs unconditionally, and only the inserts are guarded. With both flags true, the guards skip both inserts and only the delete remains. The user asked for a conversion and gets a deletion, on a page that itself calls the operation irrevocable.

The page also misleads on the way there. The warning sentence tests noResource first, so with nothing to create it announces "a Secure Credential", while all four name and type rows are hidden because their Visible values are false. Take a legacy credential named Prod whose two conversions return null. Today the user sees a promise of a secure credential, no field to name it, and a working convert button that removes Prod. Afterwards the same credential gives a message that its type has nothing to convert into, a link to the legacy editor and a close button.

A second gap sits in the resource insert. The call to SecureResources_CreateOrUpdateSecureResource takes the application but no environment, whereas the comment on the credential insert says the new credential keeps the environment. So a legacy credential limited to one environment turns into a resource without that limit, and no row on the form says so. I don't want to change what is stored; the call offers no environment argument here. I want the user to know before pressing the button.

The same insert also links the resource to the new credential by name, with a "global::" prefix when there is no application, or passes null when no credential is created. That link is invisible on the form as well. A resource created with no credential attached is something a user may want to know about, so a row for it belongs beside the resource name and type.

The smallest fix would be a guard around the delete in the handler. I reject it because the button would still be there and the sentence would still be wrong; pressing it would simply do nothing. Redirecting to the legacy editor is the other obvious route, but the edit page carries a "Convert..." link to this page, so a user who follows it would probably land back where they started without learning why. An explanation with a link they can choose to follow is clearer.

Returning before the button is built also covers the postback. The check sits in the same method that creates the controls, so if the form is submitted after the credential has become unconvertible, no button exists to run the delete. The legacy row then stays untouched, which is the property I care about most.

For the rest, I don't want to add a third and fourth flag next to the existing pair and repeat the conditions in each row. The trouble comes precisely from text and action reading the same negated flags in slightly different orders. I prefer one small private class, ConversionOutcome, that takes the types involved plus two booleans for global and environment-limited, and answers every question: what is created, how to describe it, and what credential reference to store. The form and the handler then both ask it.

The constructor takes plain Type values and booleans, not the loaded row, so the class depends on nothing from the database layer. The username/password exception stays where the types are gathered: for UsernamePasswordCredentials the resource type is passed as null, which gives the same answer as the old noResource expression. The lookup of a display name, falling back to the type name, appears three times today, and it becomes a single helper in that class that tolerates a null type.

The stored values must not move. For a global credential with the new name Prod, the old expression gives "global::Prod"; GetCredentialReference returns the same. For an application credential it returns plain Prod, and when no credential is created it returns null. The Required and Value settings also come out the same for each of the three convertible combinations; only the polarity of the test is turned round.

The visible text changes in a few places. The sentence for a resource-only conversion says "a Secure Resource" in place of the oddly capitalised "A Secure Resource". The new credential row reads "(none)" in that case, and otherwise says whether the link goes to the new global or the new application credential. The environment row appears only when the legacy row has an environment and a resource is created. A credential-only conversion gets neither row, since nothing is lost there.

As a second example, take a global legacy credential Prod with an environment set, yielding both parts. Today the form shows "(global)", the two names and the two types, and says nothing of the environment. With the change it also says that the resource uses the new global credential and that only the new credential keeps the environment limit. The button stores the same credential and the same resource as before.

A test should pin the empty outcome first: with both types null, CreatesNothing is true and the page holds no convert button, so the row survives. After that come the three other combinations with their sentence, the username/password case that drops a resource, the reference for global and application credentials, and the environment row showing only when a resource is made from a limited credential. The edit and list pages reach this page through BuildUrl with an id, and that call needs no change.

@@ -5,7 +5,8 @@
  * The button's postback deletes the legacy row and inserts the new rows inside one database
  * transaction. Non-resource credentials just close the modal. Conversions that stay legacy, and
  * users without edit rights for the row's application and environment, are redirected to the
- * legacy editor.
+ * legacy editor. Credentials that convert into neither part get an explanation and no convert
+ * button, so the legacy row is never deleted without a replacement.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -77,23 +78,32 @@
                 return;
             }
 
-            var credType = cred.GetType();
-            // Null when the conversion yields no credential, which hides the credential fields and
-            // skips creating one.
-            var newCredType = newCredential?.GetType();
-            var newResType = newResource?.GetType();
-            
-            // Username/password credentials never produce a resource, even if the conversion
-            // returns one.
-            bool noResource = newResType == null || cred is UsernamePasswordCredentials;
-            bool noCred = newCredType == null;
+            // A null type means that part is not created, which hides its fields and skips its
+            // insert.
+            var outcome = new ConversionOutcome(
+                cred.GetType(),
+                newCredential?.GetType(),
+                // Username/password credentials never produce a resource, even if the conversion
+                // returns one.
+                (cred is UsernamePasswordCredentials) ? null : newResource?.GetType(),
+                data.Application_Id == null,
+                data.Environment_Id != null
+            );
+
+            // Converting would only delete the legacy row here, so the convert button is not
+            // built at all.
+            if (outcome.CreatesNothing)
+            {
+                this.AddNothingToConvertMessage(outcome);
+                return;
+            }
 
             // Both names default to the legacy name; a field is required only when that part will
             // be created.
             var txtCredentialName = new SimpleInput
             {
-                Required = !noCred,
-                Value = noCred ? string.Empty : data.Credential_Name,
+                Required = outcome.CreatesCredential,
+                Value = outcome.CreatesCredential ? data.Credential_Name : string.Empty,
                 ServerValidate = CommonNameValidator.ValidateCredential
             };
 
@@ -101,8 +111,8 @@
             // field's validator.
             var txtResourceName = new SimpleInput
             {
-                Required = !noResource,
-                Value = noResource ? string.Empty : data.Credential_Name,
+                Required = outcome.CreatesResource,
+                Value = outcome.CreatesResource ? data.Credential_Name : string.Empty,
                 ServerValidate = CommonNameValidator.ValidateSecureResource
             };
 
@@ -124,7 +134,7 @@
                             // the page is removed.
                             context.Credentials_DeleteCredential(data.Credential_Id);
 
-                            if (!noCred)
+                            if (outcome.CreatesCredential)
                             {
                                 // The new credential keeps the legacy scope (environment and
                                 // application) and the function-access flag, and its XML comes
@@ -139,19 +149,17 @@
                                 );
                             }
 
-                            if (!noResource)
+                            if (outcome.CreatesResource)
                             {
-                                // Links the resource to the new credential by name; a global
-                                // credential is referenced with a "global::" prefix, so a global
-                                // credential named Prod becomes "global::Prod", while an
-                                // application credential keeps its plain name.
+                                // Links the resource to the new credential by name, or to none
+                                // when the conversion yields no credential.
                                 context.SecureResources_CreateOrUpdateSecureResource(
                                     SecureResource_Name: txtResourceName.Value,
                                     SecureResource_Description: null,
                                     Application_Id: data.Application_Id, 
                                     ResourceType_Code: Domains.SecureResourceTypeCode.FromType(newResource.GetType()),
                                     Configuration_Xml: Persistence.SerializeToPersistedObjectXml(newResource),
-                                    Credential_Name: !noCred ? (data.Application_Id == null ? "global::" + txtCredentialName.Value : txtCredentialName.Value) : null
+                                    Credential_Name: outcome.GetCredentialReference(txtCredentialName.Value)
                                 );
                             }
 
@@ -176,9 +184,9 @@
                 new InfoBox(
                     InfoBoxType.Warning,
                     new P(
-                        cred.GetType().GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? cred.GetType().Name, 
-                        " is a legacy Resource Credential and can be converted into ", 
-                        noResource ? "a Secure Credential" : noCred ? "A Secure Resource" : "a separate Secure Resource and Secure Credential",
+                        outcome.LegacyTypeName,
+                        " is a legacy Resource Credential and can be converted into ",
+                        outcome.PartsDescription,
                         ". This operation is irrevocable, and you may need to edit plans or operations that use the resource credential. ",
                         "See our ",
                         PrivobexDocsLink.SecureResources("Resource Credential Documentation"),
@@ -189,10 +197,14 @@
                     )
                 ),
                 new SlimFormField("Application:", data.Application_Name ?? "(global)"),
-                new SlimFormField("New credential name:", txtCredentialName) { Visible = !noCred },
-                new SlimFormField("New Credential type:", newCredType?.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? newCredType?.Name) { Visible = !noCred },
-                new SlimFormField("New resource name:", txtResourceName) { Visible = !noResource },
-                new SlimFormField("New resource type:", newResType?.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? newResType?.Name) { Visible = !noResource },
+                new SlimFormField("New credential name:", txtCredentialName) { Visible = outcome.CreatesCredential },
+                new SlimFormField("New Credential type:", outcome.CredentialTypeName) { Visible = outcome.CreatesCredential },
+                new SlimFormField("New resource name:", txtResourceName) { Visible = outcome.CreatesResource },
+                new SlimFormField("New resource type:", outcome.ResourceTypeName) { Visible = outcome.CreatesResource },
+                new SlimFormField("New resource credential:", outcome.ResourceCredentialDescription) { Visible = outcome.CreatesResource },
+                // The resource is stored without an environment, so a legacy limit is pointed out
+                // before it is lost.
+                new SlimFormField("Environment limit:", outcome.EnvironmentLimitDescription) { Visible = outcome.LosesEnvironmentLimit },
                 new ActionButtonContainer(btnConvert, new CloseModalButtonLink())
             );
         }
@@ -204,5 +216,85 @@
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        /// <summary>
+        /// Shown instead of the convert form when the legacy credential yields neither a secure
+        /// credential nor a secure resource. The legacy row is left alone.
+        /// </summary>
+        private void AddNothingToConvertMessage(ConversionOutcome outcome)
+        {
+            this.MainContent.Add(
+                new InfoBox(
+                    InfoBoxType.Warning,
+                    new P(
+                        outcome.LegacyTypeName,
+                        " is a legacy Resource Credential, but there is no Secure Credential or Secure Resource to convert it into. ",
+                        "It can still be edited as a legacy Resource Credential."
+                    ),
+                    new ActionButtonContainer(
+                        new ButtonLink(EditCredentialPage.BuildUrl(this.CredentialId), "Edit in Legacy Resource Credential Editor...")
+                    )
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
+        /// <summary>
+        /// Describes what one conversion produces. The form and the convert button both read it,
+        /// so the page announces exactly what the button does.
+        /// </summary>
+        private sealed class ConversionOutcome
+        {
+            private readonly bool isGlobal;
+            private readonly bool isEnvironmentLimited;
+
+            public ConversionOutcome(Type legacyType, Type credentialType, Type resourceType, bool isGlobal, bool isEnvironmentLimited)
+            {
+                this.LegacyTypeName = GetDisplayName(legacyType);
+                this.CredentialTypeName = GetDisplayName(credentialType);
+                this.ResourceTypeName = GetDisplayName(resourceType);
+                this.CreatesCredential = credentialType != null;
+                this.CreatesResource = resourceType != null;
+                this.isGlobal = isGlobal;
+                this.isEnvironmentLimited = isEnvironmentLimited;
+            }
+
+            public string LegacyTypeName { get; }
+            public string CredentialTypeName { get; }
+            public string ResourceTypeName { get; }
+            public bool CreatesCredential { get; }
+            public bool CreatesResource { get; }
+            public bool CreatesNothing => !this.CreatesCredential && !this.CreatesResource;
+            public bool LosesEnvironmentLimit => this.isEnvironmentLimited && this.CreatesResource;
+
+            public string PartsDescription => !this.CreatesResource ? "a Secure Credential"
+                : !this.CreatesCredential ? "a Secure Resource"
+                : "a separate Secure Resource and Secure Credential";
+
+            public string ResourceCredentialDescription => !this.CreatesCredential ? "(none)"
+                : this.isGlobal ? "the new global credential named above"
+                : "the new application credential named above";
+
+            public string EnvironmentLimitDescription => this.CreatesCredential
+                ? "Only the new credential keeps the legacy environment limit; the new resource does not."
+                : "The new resource does not keep the legacy environment limit.";
+
+            /// <summary>
+            /// A global credential is referenced with a "global::" prefix, so one named Prod
+            /// becomes "global::Prod", while an application credential keeps its plain name.
+            /// </summary>
+            public string GetCredentialReference(string credentialName)
+            {
+                if (!this.CreatesCredential)
+                    return null;
+
+                return this.isGlobal ? "global::" + credentialName : credentialName;
+            }
+
+            private static string GetDisplayName(Type type)
+            {
+                return type?.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? type?.Name;
+            }
+        }
     }
 }
